The ERP connection settings file can only be read if its five children stand in one exact order with nothing else among them. Anyone who writes a comment above the server element, adds an element of their own or swaps two entries gets a configuration with values in the wrong fields, although each element says what it holds. Reading should go by what the elements are called, so that such files load correctly. Files that do not carry all five expected element names must still be read by position as they are today, and the saved format must not change.

The reader finds the config element, takes its ChildNodes and fills the settings by index: entry 0 goes to Server, entry 1 to NameDb, entry 2 to UserName, and so on through the five. The names of the elements play no part. The comment above that code admits as much: a reordered, missing or extra node shifts the mapping. The header comment turns this into a rule that both methods must keep the same order.

That is an odd limit for a file whose elements are labelled. The saving side writes server, database, username, password and numero, so the information needed to find each value is already on disk, and the reader simply ignores it. The result of a shift is also hard to diagnose, because as long as there are five children nothing fails while reading. The wrong strings go into the DatabaseConfig, and the trouble probably appears only later, when something tries to connect with them.

Take a file where someone puts the comment "planta norte" first, followed by server with srv1, database with erp, username with app, and then password and numero. XmlDocument keeps comments as child nodes, so today Server becomes the comment's text, NameDb becomes srv1 and UserName becomes erp. The remaining two are shifted the same way, and the content of numero is never read, since it is now the sixth child. With lookup by name, Server is srv1, NameDb is erp and UserName is app, and the comment has no influence at all.

For the lookup I use the string indexer of XmlNode, which returns the first direct child element with the given name, or null when there is none. It considers only elements, so comments drop out without any filtering of mine, and it does not descend into nested elements that happen to share a name. Matching is case sensitive, so Server with a capital does not count as server.

That last point is why I cannot simply replace positions with names. A file that starts with servidor instead of server but has its five children in the usual order loads correctly today, because nobody checks the name. Under a names-only reader the first lookup would give null and the read would throw. So position stays as the second way in: for that file the new code sees that server is absent, takes the first five children as they stand, and Server, NameDb and UserName come out exactly as now.

The choice between the two ways has to be made for the file as a whole, not per setting. If each missing name fell back on its own index, a file with a leading comment and no numero element would fill four settings by name and then take the fifth child, which is the password element, as Numero. Mixing the two readings can thus invent a combination that neither would give. All five names, or else plain position, is easy to state and leaves the incomplete files with today's behaviour. The price is that a comment in a file with a differing name still shifts the values, and I accept that, because there is no reliable way to tell what such a file means.

The helper returns an array of five nodes in a fixed order, so the assignments from configList can remain as they are. Failures keep their shape too. ChildNodes gives null for an index past the end, so a file with fewer than five children still throws when InnerText is read from the missing entry, and a document without a config element still fails on the null node. I do not turn these into friendlier errors, since that is a different question.

The names now matter to both sides, so they should not be typed twice. I keep them as private constants, use them in save and build the ordered array from them. The values are the same strings that save uses today and the elements are appended in the same sequence, so the written file does not change. Saving still creates its config element from nothing, which means that a hand-written comment does not survive a save; keeping it would be a separate piece of work.

One result does change for a file without any foreign node: if all five names are present but two are swapped, say database before server, today Server receives the database name and afterwards it receives the server value. That is the point of the request. Someone could in theory rely on mislabelled elements in the right positions, but save never produces such a file. The SQL connection classes and FormatTableDatabase call getConfig without arguments, and they need no adjustment.

Tests should pin down a file with a leading comment, one with an unknown extra element in the middle and one with swapped elements, each giving the values by name. A file with servidor in first place should still load by position, and one with four children should still throw. The save and getConfig round trip that ConfiguracionTests performs remains a useful check that a saved file can be read back, but not that the names written and the names looked up agree, because a file with a differing name would still load by position. The two comments that describe purely positional reading have to be reworded as well, because they would otherwise warn against something that is now allowed.

@@ -1,8 +1,8 @@
 /*
  * Loads and stores the ERP database connection settings as a small XML file at
  * AppConfig.PathConfigDbErp. The file holds a config element with server, database, username,
- * password and numero children. save writes them in that order and getConfig reads them back by
- * position, so both methods must keep the same order.
+ * password and numero children. save writes them in that order. getConfig finds them by element
+ * name, in any order and among other nodes, and goes by position only when a name is missing.
  */
 using System.Xml.Serialization;
 using System;
@@ -14,6 +14,18 @@
 {
     public class XmlDatabaseConfigRepository : IDatabaseConfigRepository
     {
+        private const string ServerElement = "server";
+        private const string DatabaseElement = "database";
+        private const string UsernameElement = "username";
+        private const string PasswordElement = "password";
+        private const string NumeroElement = "numero";
+
+        // The order also tells which child holds which setting when a file is read by position.
+        private static readonly string[] SettingElements =
+        {
+            ServerElement, DatabaseElement, UsernameElement, PasswordElement, NumeroElement
+        };
+
         public DatabaseConfig getConfig()
         {
             string path = AppConfig.PathConfigDbErp;
@@ -28,11 +40,11 @@
             XmlDocument root = new XmlDocument();
             root.XmlResolver = null;
             root.Load(path);
-            // Children are taken by index, not by name. A reordered, missing or extra node such as
-            // a comment shifts the mapping, and fewer than five children throws. Load and lookup
-            // errors are not caught here.
+            // The entries follow the order of SettingElements, whether they were found by name or
+            // by position. Fewer than five children throws. Load and lookup errors are not caught
+            // here.
             XmlNode configNode = root.GetElementsByTagName("config")[0];
-            XmlNodeList configList = configNode.ChildNodes;            
+            XmlNode[] configList = this.findSettings(configNode);
             config.Server = configList[0].InnerText;
             config.NameDb = configList[1].InnerText;
             config.UserName = configList[2].InnerText;
@@ -40,6 +52,26 @@
             config.Numero = configList[4].InnerText;
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns the setting nodes in the order of SettingElements. Names count only when all of
+        /// them are present; otherwise the first children are taken as they stand, so that a file
+        /// with other element names can still be read. An entry without a child is null.
+        /// </summary>
+        private XmlNode[] findSettings(XmlNode configNode)
+        {
+            XmlNode[] byName = new XmlNode[SettingElements.Length];
+            XmlNode[] byPosition = new XmlNode[SettingElements.Length];
+            bool allNamed = true;
+            for (int i = 0; i < SettingElements.Length; i++)
+            {
+                byName[i] = configNode[SettingElements[i]];
+                byPosition[i] = configNode.ChildNodes[i];
+                allNamed = allNamed && byName[i] != null;
+            }
+
+            return allNamed ? byName : byPosition;
         }
 
         public bool save(DatabaseConfig config)
@@ -63,23 +95,23 @@
                 XmlNode configNode = root.CreateElement("config");
                 root.AppendChild(configNode);
 
-                XmlNode serverNode = root.CreateElement("server");
+                XmlNode serverNode = root.CreateElement(ServerElement);
                 serverNode.InnerText = config.Server;
                 configNode.AppendChild(serverNode);
 
-                XmlNode databaseNode = root.CreateElement("database");
+                XmlNode databaseNode = root.CreateElement(DatabaseElement);
                 databaseNode.InnerText = config.NameDb;
                 configNode.AppendChild(databaseNode);
 
-                XmlNode usernameNode = root.CreateElement("username");
+                XmlNode usernameNode = root.CreateElement(UsernameElement);
                 usernameNode.InnerText = config.UserName;
                 configNode.AppendChild(usernameNode);
 
-                XmlNode passwordNode = root.CreateElement("password");
+                XmlNode passwordNode = root.CreateElement(PasswordElement);
                 passwordNode.InnerText = config.Password;
                 configNode.AppendChild(passwordNode);
 
-                XmlNode numeroNode = root.CreateElement("numero");
+                XmlNode numeroNode = root.CreateElement(NumeroElement);
                 numeroNode.InnerText = config.Numero;
                 configNode.AppendChild(numeroNode);
 
